Once the application list is loaded, a search by type only ever gives the first match. If a workstation has two applications of the same type, callers cannot reach the second, or learn how many there are, without writing their own loop. We want callers to be able to continue a type search from a given position, count the loaded applications of a type, and get all of them in list order. A negative position should be rejected. Loading every application of a type from the database should also take one call. Existing searches and selections must keep their results.

The search by type, IndexOfTipo, starts at index 0, compares each item's Tipo with the requested one and returns the first index that matches, or -1. ContainsTipo is that same search compared with -1. Both are fine for the question "is there one", but they are the only type searches I have to work with here, and neither says anything about a second match. The header comment states the limit openly: searches return the first match.

That matters because a list can hold several kinds of application together. SelectByPosto loads the rows for one workstation through SelectRowByPosto with its PostoID, and Posto calls it to fill its own Aplicacoes property. No type is involved in that selection, so two records of one type on the same workstation are probably possible, though whether the data really contains them still has to be checked. If it does, the second record sits in the list and the type search never reports it.

Take a loaded list whose types are POS, another type, POS. Today IndexOfTipo(POS) gives 0 and will give 0 however often it is called, because there is no way to tell it where to begin. With a start position, IndexOfTipo(POS, 1) skips the first item, passes over index 1 and gives 2, and IndexOfTipo(POS, 3) gives -1 because 3 is not below Count. The count for POS is then 2, and the collected list holds the items from indexes 0 and 2 in that order.

The start position is the piece everything else can stand on, so I put the loop there and let the existing one-argument IndexOfTipo call it with 0. That keeps one comparison of Tipo in one place, and for 0 the loop is exactly the one that runs now, so the old method returns the same index for the same contents. I keep it as a separate method rather than giving it an optional parameter, so its signature stays as it is for code already compiled against it.

CountTipo and GetLoadedByTipo both walk the matches the same way: begin with the plain search, and after each hit resume at t + 1 until the answer is -1. The step past the last item is the case to watch. When the final item matches, the next start equals Count, the loop body never runs and the result is -1, so the walk ends without touching the indexer. An empty list ends at once, with a count of 0 and an empty result.

A negative start is different, because it can only be a caller's mistake. Left alone it would go straight to this[-1], and what happens there depends on the base class's indexer, which I would have to check. I prefer to throw ArgumentOutOfRangeException naming startIndex, so the fault is reported where it is made. Quietly treating it as 0 would hide a wrong calculation and could make a resuming loop start over forever. The exception type needs the System namespace, so that import comes along.

GetLoadedByTipo returns a plain List of Aplicacao rather than another AplicacaoList. Building a second AplicacaoList would need a database to hand to the constructor and would suggest that the result can be reselected, when it is only a snapshot of some of the loaded items. The items in it are the same instances, not copies, and changing the returned list leaves the collection alone. I use "loaded" in the name because GetByTipo is a static lookup that takes a database, and the two should not be confused at a call site.

There is a matching gap on the database side. GetByTipo hands back list[0], so a caller who wants every record of a type has to construct a list and call SelectByTipo on it. SelectAll already has a static form that takes the database, so a static SelectByTipo with a database and a type follows the same shape. I route it through the instance method, which means a type at or below zero still selects nothing and the caller gets an empty list, not null. It also starts from a fresh list, so the fact that SelectByTipo does not clear first has no effect on it.

The static overload has a different parameter list, so the present instance calls with a single type still bind to the method they use today. GetByTipo keeps its result too, including for the POS lookups made from Posto. The in-memory methods do not treat Empty specially: like the present search, they simply compare, so loaded items whose Tipo is Empty are counted and returned. I also adjust the header comment so that it no longer implies the first match is all a type search can give.

A test should pin down the POS, other, POS case: 0 from the plain search, 2 from a start of 1, -1 from a start of 3, a count of 2, and both items in order by reference. Beyond that it should cover a type that is absent, a list with no items, a start of -1 raising the exception, and the static selection returning an empty list for Empty. Comparing the one-argument search with a start of 0 on the same contents guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Typed collection of application records, filled from the database by selection methods on its
  * base class and searched in memory by ID or by type. Searches scan the loaded items in order and
- * return the first match, so results depend on which select ran last.
+ * return the first match, so results depend on which select ran last. A search by type can also
+ * resume from a given position, and the loaded items of a type can be counted or fetched together.
  */
+using System;
 using System.Collections.Generic;
 using QuabeLor.Types.Enums2;
 using QuabeLor.Business.Config.RedeSIGE.Postos;
@@ -60,6 +62,17 @@
             return IndexOfTipo(tipo) > -1;
         }
 
+        /// <summary>
+        /// Counts the loaded items of the given type, without querying the database.
+        /// </summary>
+        public int CountTipo(AplicacaoTipos tipo)
+        {
+            int res = 0;
+            for (int t = IndexOfTipo(tipo); t > -1; t = IndexOfTipo(tipo, t + 1))
+                res++;
+            return res;
+        }
+
         public void SelectByTipo(AplicacaoTipos tipo)
         {
             // Types at or below zero, including Empty, select nothing, and unlike SelectByPosto
@@ -76,6 +89,18 @@
             Clear();
             if (posto == null) return;
             SelectRowByPosto(posto.PostoID);
+        }
+
+        /// <summary>
+        /// Returns the loaded items of the given type in list order, without querying the database.
+        /// The result is a new list, so changing it does not change this collection.
+        /// </summary>
+        public List<Aplicacao> GetLoadedByTipo(AplicacaoTipos tipo)
+        {
+            List<Aplicacao> res = new List<Aplicacao>();
+            for (int t = IndexOfTipo(tipo); t > -1; t = IndexOfTipo(tipo, t + 1))
+                res.Add(this[t]);
+            return res;
         }
 
         public int IndexOf(Aplicacao aplicacao)
@@ -97,7 +122,19 @@
 
         public int IndexOfTipo(AplicacaoTipos tipo)
         {
-            for (int t = 0; t < Count; t++)
+            return IndexOfTipo(tipo, 0);
+        }
+
+        /// <summary>
+        /// Finds the first item of the given type at or after startIndex, or -1 if there is none.
+        /// </summary>
+        public int IndexOfTipo(AplicacaoTipos tipo, int startIndex)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            // A start at or past Count finds nothing, so callers can always resume at the last
+            // match plus one.
+            for (int t = startIndex; t < Count; t++)
                 if (this[t].Tipo == tipo)
                     return t;
             return -1;
@@ -113,6 +150,17 @@
             if (list.Count == 0)
                 return null;
             return list[0];
+        }
+
+        /// <summary>
+        /// Loads every application of the given type, where GetByTipo returns only the first one.
+        /// A type that selects nothing gives an empty list, not null.
+        /// </summary>
+        public static AplicacaoList SelectByTipo(Sige3Database db, AplicacaoTipos tipo)
+        {
+            AplicacaoList list = new AplicacaoList(db);
+            list.SelectByTipo(tipo);
+            return list;
         }
 
         public static AplicacaoList SelectAll(Sige3Database db)
